When a faction starts up, its economy manager is always told to work on three buildings at once. The start-up state branches on race, but every branch uses the same number, and whoever creates the state cannot choose another. That leaves no way to tune how broadly each race builds early on.

Let the creator of the state supply building limits for individual races. A race without a supplied limit keeps three, and existing creators need no change. A supplied limit below one should be rejected when the state is created. Races the state does not know must still be logged.

Inside the loop over the economy managers, Init switches on raceLocal and calls SetMaxBuildingsAtTheSameTime in each branch. Asia, Egypt, Amazon and Roman all pass 3, and so does the default branch after it logs. The switch looks like a tuning point, yet it tunes nothing. The constructor accepts only the basic building list, so a creator has no say in the number either. Today the only way to give one race a different limit is to edit a literal in this class, and that changes it for every faction of that race.

The simplest option would be one extra integer on the constructor. I decide against it because the constructor is not told which faction it will serve; the faction only arrives as the argument of Do. LoadAI builds the state from a basic construction list alone, and it probably does so for whichever race is being loaded. A single number would push the race decision back onto such a creator, while the state already makes its decision by race. A map from Race to limit fits that better, and it also covers the creator that cares about one race only, since a map with one entry is enough.

Both existing creators, LoadAI and Roman, pass just the list, so that constructor has to stay and has to mean what it means now. I keep it and let it chain to a new constructor with an empty map. With no entries every lookup falls through to a named default of 3, the same number each branch passes today. An overload is clearer to me here than an optional argument defaulting to null, because null would then need its own meaning somewhere in the class.

Take a Roman faction as the example. Under the present lines the Roman branch runs and the economy manager receives 3, whatever the creator had in mind. Under the new lines, a state created with the list alone finds no Roman entry and still passes 3. Created with a map holding Roman at 5, it passes 5. If that same state handles an Egypt faction, there is no entry for Egypt, so the manager gets 3 again. The lookup sits in a small private method, which leaves the loop with one setter call for all races.

The default branch does two things now: it writes the "race not implemented" message and then sets the limit. It would be tempting to drop the whole switch once the number comes from a lookup, but that would lose the message written inside the loop, leaving only the one from the switch at the top of Do. So I keep the switch purely for reporting, with the four known races sharing an empty case, and put the setter call after it. For an unknown race the log still comes first and the limit second, as it does today. If a creator supplies a limit for such a race it is applied, and the message is still written, since a limit does not make the race implemented.

Limits below one need a decision. A limit of 0 would presumably leave the economy manager unable to start any building, and a negative one has no sensible reading. I would rather not find out inside the manager, well after the mistake was made, so the constructor throws ArgumentOutOfRangeException and names the race in the message. One is accepted, because building strictly one at a time is a reasonable choice. I set no upper bound, as nothing in these lines tells me what a sensible maximum would be.

The constructor copies the map before checking it. With the copy, a creator that goes on changing its own dictionary cannot slip in an unchecked value or alter the limits of a state already handed over. Copying first also means a null map fails straight away with the standard ArgumentNullException from the Dictionary constructor, so no separate check is needed. The list is still stored by reference exactly as before, because sharing it is existing behaviour and has nothing to do with the limit.

One assumption remains to be checked: SetMaxBuildingsAtTheSameTime is only ever given the literal 3 here, so its parameter is probably an int but could be a narrower type. If it were, the map's value type would have to follow. The null-conditional call on em stays, because the cast from manager can still yield null. The opening comment states a fixed limit of three, which stops being the full story, so it has to describe the default and the per-race choice.

Tests should pin the compatible path first: created with the list alone, each of the four races leads to 3. Next, a map with one entry should change that race and leave the others at 3. An unknown race should still be logged and still receive a limit. On construction, 0 and -1 should throw while 1 is accepted, and changing the supplied dictionary afterwards should have no effect on the limit that Do applies.

@@ -1,9 +1,11 @@
 /*
  * The first faction state: it checks that the player is alive, creates the faction's managers and
- * limits the economy manager to three buildings at the same time. It then moves on to
- * BasicConstruction with the basic building list. Nothing is kept between calls, so each Do
+ * limits how many buildings the economy manager works on at the same time. The limit is three
+ * unless the creator of this state supplied another one for the faction's race. It then moves on
+ * to BasicConstruction with the basic building list. Nothing is kept between calls, so each Do
  * performs the whole setup and always leaves this state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using settlers_ai.aiBehavior.s3.economy;
@@ -14,12 +16,31 @@
 {
     public class Init : IState
     {
+        // Used for every race without a limit of its own.
+        private const int DefaultMaxBuildings = 3;
+
         private string className = "Init";
         private LinkedList<CustomBuilding> basicList;
+        private Dictionary<Race, int> maxBuildingsByRace;
 
         public Init(LinkedList<CustomBuilding> basicList)
+            : this(basicList, new Dictionary<Race, int>())
+        {
+        }
+
+        // maxBuildingsByRace holds the number of buildings at the same time for single races; races
+        // that are not in it get the default. The limits are copied and must be at least one.
+        public Init(LinkedList<CustomBuilding> basicList, IDictionary<Race, int> maxBuildingsByRace)
         {
             this.basicList = basicList;
+            this.maxBuildingsByRace = new Dictionary<Race, int>(maxBuildingsByRace);
+            foreach (var limit in this.maxBuildingsByRace)
+            {
+                if (limit.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxBuildingsByRace), limit.Value, "Init : IState: building limit must be at least 1 for race: " + limit.Key.ToString());
+                }
+            }
         }
 
         public IState Do(Faction faction)
@@ -51,31 +72,35 @@
             foreach (var manager in faction.managers.Where(m => m.GetManagerTyp() == ManagerTyp.ECONOMY_MANAGER).ToList())
             {
                 EconomyManager em = manager as EconomyManager;
-                // Every branch, including unknown races, sets the same limit of three; the default
-                // branch also logs.
+                // The switch only logs unknown races; the limit is set for every race, known or
+                // not.
                 switch (raceLocal)
                 {
                     case Race.Asia:
-                        em?.SetMaxBuildingsAtTheSameTime(3);
-                        break;
                     case Race.Egypt:
-                        em?.SetMaxBuildingsAtTheSameTime(3);
-                        break;
                     case Race.Amazon:
-                        em?.SetMaxBuildingsAtTheSameTime(3);
-                        break;
                     case Race.Roman:
-                        em?.SetMaxBuildingsAtTheSameTime(3);
                         break;
                     default:
                         GameData.Instance.logger.Log(faction.playerIndex, className, "Init : IState: race not implemented: " + faction.race.ToString());
-                        em?.SetMaxBuildingsAtTheSameTime(3);
                         break;
                 }
+                em?.SetMaxBuildingsAtTheSameTime(GetMaxBuildings(raceLocal));
             }
             // Sets the map view's initFactions flag before handing over to the next state.
             GameData.Instance.mapView.initFactions = true;
             return new BasicConstruction(basicList);
+        }
+
+        // The limit supplied for this race, or the default if there is none.
+        private int GetMaxBuildings(Race race)
+        {
+            int maxBuildings;
+            if (maxBuildingsByRace.TryGetValue(race, out maxBuildings))
+            {
+                return maxBuildings;
+            }
+            return DefaultMaxBuildings;
         }
 
         public State GetState()
